The timer and task helper tests cover only the happy path of each helper, so several behaviours the helpers promise go unchecked. Nothing confirms that cancelling one OneTimeTimer leaves another pending timer alone. Nothing confirms that WaitForEventResult keeps its handler attached while it waits, or that events after completion are ignored. WhenAny is tested only with an already-finished task in the second position, never with both tasks pending or with the winner first. I want these cases covered so that regressions in these helpers show up as test failures.

The file tests four helpers. For OneTimeTimer there are two tests. One checks that a started timer runs its callback once and that `Cancel` then returns false. The other checks that a timer cancelled right after `Start` never runs. For `TaskTimer` one test checks that `RunAgain` triggers the tick. For `Tasks.WaitForEventResult` one test raises 1 and then 2 against an `e > 1` condition and checks that the handler is gone afterwards. For `Tasks.WhenAny` one test pairs a never-finishing task with `Task.FromResult(5)`.

Each test covers one path, and the paths left out are the ones where these helpers would most plausibly go wrong.

For OneTimeTimer, the risk is that cancellation is shared. If a `Cancel` disposed some common timer, or cleared shared state, the existing cancel test would still pass. That test starts only one timer. I want a test that starts two timers with the same 200 ms due time, cancels the first, and waits for the second to run. It then delays another 200 ms and checks that the cancelled callback still has not run. Both timers are due together, so once the kept one has fired the cancelled one would have fired too if cancellation had failed. The extra delay gives it room. Using 200 ms also avoids the race a 20 ms timer would have between `Start` and `Cancel`. Against the bounded `Timeout` of five seconds, 200 ms is small. `Cancel` must return true here, as in the existing single-timer test.

For WaitForEventResult the current test checks `source.HasHandlers` only at the end, after completion. A helper that never subscribed cannot complete at all. But a helper that unsubscribed early, for example after the first event whatever the condition said, would pass as long as it still handled the first matching event. The existing test only shows that the task is incomplete after the rejected 1. It does not show that the subscription survives that rejection. So I want to assert `source.HasHandlers` right after the call and again after the rejected event. The existing test already depends on the subscription being synchronous. If it were not, `Raise(1)` and `Raise(2)` could be lost and `wait` would time out. So asserting `HasHandlers` immediately is consistent with what the test already relies on.

A second WaitForEventResult case covers events after completion. With the condition `e > 1`, raising 0 and 1 leaves the task pending with the handler still attached. Raising 5 completes it with 5. Raising 7 afterwards must not change the result, which stays 5. After the 7, `HasHandlers` must still be false. The first assertion is really a consequence of the second, since a detached handler cannot see the 7. Checking both pins down the contract from the caller's side.

For WhenAny, the current test cannot tell "first finished" apart from "last argument" or "any completed argument picked by position". The only completed task sits in the second slot. I want two additions. The first reverses the slots: `Task.FromResult(7)` first and the never-finishing task second, which must yield 7. The second uses two `TaskCompletionSource<int>` objects that both start pending. `WhenAny` must not be complete at first. Completing the second with 3 must yield 3, and completing the first with 4 afterwards must leave the result at 3. Under the present tests, a helper that always returned the second task's result would pass, and the reversed case would catch it. A helper that waited for all tasks would hang on the existing test, but that is already caught.

I am leaving TaskTimer alone in this round. The only behaviour the file demonstrates is that `RunAgain` triggers the tick. Nothing here tells me how repeated `RunAgain` calls coalesce or what disposal does to a pending run. Guessing those semantics would make tests that assert invented behaviour.

Two comments have to follow the new cases. The header describes what the file tests. It says a OneTimeTimer "fires once, or never if cancelled first", and it says nothing about other timers, pending handlers or task order. It should mention that cancelling leaves other timers alone, that the handler stays attached while waiting, and that WhenAny picks by finish order and not by position. The summary on `Source` says `HasHandlers` shows whether a subscriber is still attached "once WaitForEventResult has completed". That is now too narrow, because the tests also read it while the wait is pending.

All new waits go through `WaitAsync(Timeout)`, as the existing ones do, so a broken helper fails within five seconds and does not hang the run. The `await any` after `first.SetResult(4)` and the `await wait` after `source.Raise(7)` need no timeout, because both are already known to be complete at that point. No existing assertion is removed or weakened. The existing WaitForEventResult test only gains checks among its current ones, and the existing WhenAny test keeps its line and gains a reversed sibling.

@@ -1,8 +1,10 @@
 /*
- * Tests the timer and task helpers. A OneTimeTimer fires once, or never if cancelled first.
- * TaskTimer.RunAgain triggers its tick. WaitForEventResult subscribes a handler and removes it
- * again. WhenAny yields the first result. Waits are bounded by a five-second timeout, so a hang
- * fails the test instead of blocking the run.
+ * Tests the timer and task helpers. A OneTimeTimer fires once, or never if cancelled first, and
+ * cancelling one timer leaves other timers running. TaskTimer.RunAgain triggers its tick.
+ * WaitForEventResult subscribes a handler, keeps it while no event meets the condition, and
+ * removes it again once one does. WhenAny yields the result of whichever task finishes first,
+ * whatever its position. Waits are bounded by a five-second timeout, so a hang fails the test
+ * instead of blocking the run.
  */
 using System;
 using System.Threading;
@@ -16,8 +18,8 @@
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
-        /// Small event owner whose HasHandlers shows whether a subscriber is still attached once
-        /// WaitForEventResult has completed.
+        /// Small event owner whose HasHandlers shows whether a subscriber is attached, both while
+        /// WaitForEventResult is pending and once it has completed.
         /// </summary>
         private class Source
         {
@@ -58,6 +60,22 @@
         }
 
         [Fact]
+        public async Task CancellingOneTimeTimerLeavesOtherTimersRunning()
+        {
+            bool cancelledRan = false;
+            var kept = new TaskCompletionSource<bool>();
+            var cancelled = OneTimeTimer.Start(200, t => cancelledRan = true);
+            OneTimeTimer.Start(200, t => kept.TrySetResult(true));
+
+            Assert.True(cancelled.Cancel());
+            Assert.True(await kept.Task.WaitAsync(Timeout));
+            // Both timers share the same due time, so a cancelled callback that escaped would have
+            // run alongside the kept one; the extra delay gives it room to show up.
+            await Task.Delay(200);
+            Assert.False(cancelledRan);
+        }
+
+        [Fact]
         public async Task TaskTimerRunAgainRunsTheTick()
         {
             var ticked = new TaskCompletionSource<bool>();
@@ -76,12 +94,33 @@
         {
             var source = new Source();
             var wait = Tasks.WaitForEventResult<int>(h => source.Changed += h, h => source.Changed -= h, e => e > 1);
+            Assert.True(source.HasHandlers);
 
-            // 1 fails the e > 1 condition, so the task stays pending until 2 arrives.
+            // 1 fails the e > 1 condition, so the task stays pending, still subscribed, until 2 arrives.
             source.Raise(1);
             Assert.False(wait.IsCompleted);
+            Assert.True(source.HasHandlers);
             source.Raise(2);
             Assert.Equal(2, await wait.WaitAsync(Timeout));
+            Assert.False(source.HasHandlers);
+        }
+
+        [Fact]
+        public async Task WaitForEventResultIgnoresEventsAfterItCompletes()
+        {
+            var source = new Source();
+            var wait = Tasks.WaitForEventResult<int>(h => source.Changed += h, h => source.Changed -= h, e => e > 1);
+
+            source.Raise(0);
+            source.Raise(1);
+            Assert.False(wait.IsCompleted);
+            Assert.True(source.HasHandlers);
+
+            source.Raise(5);
+            Assert.Equal(5, await wait.WaitAsync(Timeout));
+            // The handler is gone, so a later matching event neither reaches it nor changes the result.
+            source.Raise(7);
+            Assert.Equal(5, await wait);
             Assert.False(source.HasHandlers);
         }
 
@@ -90,6 +129,22 @@
         {
             var never = new TaskCompletionSource<int>();
             Assert.Equal(5, await Tasks.WhenAny(never.Task, Task.FromResult(5)).WaitAsync(Timeout));
+            Assert.Equal(7, await Tasks.WhenAny(Task.FromResult(7), never.Task).WaitAsync(Timeout));
+        }
+
+        [Fact]
+        public async Task WhenAnyWaitsForTheFirstTaskToFinish()
+        {
+            var first = new TaskCompletionSource<int>();
+            var second = new TaskCompletionSource<int>();
+            var any = Tasks.WhenAny(first.Task, second.Task);
+            Assert.False(any.IsCompleted);
+
+            second.SetResult(3);
+            Assert.Equal(3, await any.WaitAsync(Timeout));
+            // A task that finishes later does not replace the result already given.
+            first.SetResult(4);
+            Assert.Equal(3, await any);
         }
     }
 }
